The week and term stage grade requests share one stored reply, so whichever answer arrives last wipes out the other. After a week reply the term stages are gone, and code that looks up the current term stage has nothing to find. A refresh of the same list also discards the state before it, so no screen can tell the player what a run earned.

Keep the last successful week and term replies available independently, with lookup of a stage by id, and report points gained, ranking moves and first clears between two successful replies of one kind. Existing readers of the shared reply must see no difference.

The need starts in Done. It assigns a freshly parsed object to the static Data on every reply, and the comment above that line says what follows: fields from an earlier week reply are gone once a term reply arrives, and the reverse. Data is a single static slot on the base class, and the file header says that both subclasses write to it, so it holds whichever reply came last.

That matters because readers are not all interested in the same kind. The party screen takes the term stage grade list from Data and calls First with the current event stage id, and the challenge menu reads that same term list. If a week reply lands between the term reply and that lookup, the id is probably not there any more, and First throws when nothing matches. Nothing in Data tells the reader that this happened.

The second loss is quieter. When a term reply follows another term reply, the earlier totals disappear too. The point data carries accu_point, the ranking record carries ranking and score, and the stage entry carries its clear count, but each is only a snapshot. To say "you gained this much" something has to hold the earlier snapshot, and the only place that sees every reply pass is Done.

The most tempting fix is to make Data itself smarter, by carrying the other kind's list over into the new object. I don't want that. Data is read directly in several menus, and one of them checks RESULT on the object it holds. A merged object would mix two server times and two results, and a menu that today sees an empty list would suddenly see an old one. So Data keeps its meaning, the last reply of either kind, and the kept replies live beside it.

Next I have to decide how a reply is recognised as week or term. I could look at which grade list is filled, but that fails in the case that matters most: a successful term reply with no stages, as one would expect after an event closes. Such a reply matches neither kind, and the old term stages would stay on offer. The request object already knows what it is, so I key the store by GetType(). An empty term reply then replaces the filled one, and the base class needs no knowledge of its subclasses by name.

Readers then ask with the request class as a type argument, LatestFor<SCAPI_EventStageLevelListTerm>() for example. The constraint restricts T to this family, so a request of another family does not compile. It returns null before the first successful reply of that kind, which is a more honest answer than a blank object that looks like a reply with no stages.

Only replies that reach the RESULT 1 branch are kept. KeepReply runs just before return true, so a failed request still lands in Data as it does now but leaves the kept pair alone. Without that rule, one refused refresh would push a good reply down to the previous slot and make the next comparison run against an empty body. Done's return value and the order of its existing calls do not change.

There is one trap with shared objects. The comment on Data says that a subclass's Open sets Data.RESULT to 0, and the kept latest reply can be the very object Data points to. Its RESULT can therefore read 0 while the next request is under way, although it was kept because it succeeded. Copying the whole tree just to protect one field seems excessive. I document on LatestFor that RESULT must not be tested there, since being non-null already means success.

For the comparison I put each rule on the class that owns the number. PointsGainedSince subtracts the earlier accu_point and stops at zero, because a total that drops most likely means a new event has begun and not that points were taken away. PlacesClimbedSince returns the earlier ranking minus the present one, so a fall comes out negative. The level panel shows a rank only when ranking is above 0, so I treat 0 as unranked, and a move into the table from nowhere counts as 0 places.

First clears need a little care as well. IsFirstClearSince wants an earlier entry with a clear count of 0 and a present one above 0. When the stage is missing from the earlier reply the answer is false: the week list probably varies between requests, and a stage that was absent last time may have been cleared long ago. The cost is that a stage which appears and is cleared between two replies is not announced, and I prefer that to congratulating a player for an old clear.

Take a term reply with accu_point 1200, point ranking 85 and stage 301 never cleared, then a week reply listing only stage 12, then a term reply with accu_point 1500, ranking 80 and stage 301 cleared once. Under the present lines, after the second reply Data has only stage 12 and the search for 301 finds nothing. After the third, Data shows 1500 and 80, and the 1200 and 85 exist nowhere.

Under the new lines, after the second reply LatestFor on the term class still returns the first reply and FindStage(301) gives its entry, while Data holds the week reply exactly as before. After the third, ProgressFor on the term class reports gained_point 300, point_places_climbed 5 and first_cleared_stage_ids containing 301. Asked after the first reply alone, it reports zeros and an empty list, because ProgressSince treats a missing earlier reply as no movement.

Parsing should be unaffected. The additions to the reply classes are methods and not fields or properties, and LitJson maps only the latter two, so no new key is read from the server. The point and ranking objects are checked for null before use, since a week reply probably omits them. FindStage and the first-clear loop rely on both grade lists being present, which I believe their initial values ensure when a key is left out; a test with a reply carrying just one list should confirm it. The new Concat call needs System.Linq.

Tests should pin the interleaved sequence above, a failed reply leaving both kept replies untouched, an empty successful reply replacing a filled one, a falling total giving 0, and ranking 0 on either side giving 0. They should also assert that Data is still the last reply of any kind. The kept replies live as long as Data does, for the whole process, so whether the game can switch accounts without restarting still has to be checked; if it can, the first comparison after a switch would span two players. Moving the party and challenge screens over to the term reply is a natural next step outside this class.

@@ -2,10 +2,12 @@
  * Holds the response shape and parsing shared by the week and term stage grade requests. Each
  * subclass supplies its own Open and path. Done here replaces the single static Data, refreshes
  * time and token, and returns true only on RESULT 1. Because both subclasses write to the same
- * Data, it holds whichever reply arrived last.
+ * Data, it holds whichever reply arrived last. Successful replies are also kept per subclass, the
+ * latest and the one before it, so a reader can reach either kind and see what has moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 public abstract class SCAPI_EventStageLevelList_Base : SCAPI_Base
@@ -78,6 +80,14 @@
         public bool accu_point_reward_complete;
         public int accu_point_next_reward_remain_point;
         public _ACCU_POINT_NEXT_REWARD accu_point_next_reward;
+
+        /// <summary>
+        /// Never negative: a total below the earlier one is taken as a new event, not as lost points.
+        /// </summary>
+        public int PointsGainedSince(_ACCU_POINT_REWARD_DATA earlier)
+        {
+            return earlier == null ? 0 : Math.Max(0, accu_point - earlier.accu_point);
+        }
     }
 
     [Serializable]
@@ -86,6 +96,19 @@
         public int ranking;
         public int score;
         public int accu_point;
+
+        /// <summary>
+        /// Negative after a fall. A ranking of 0 means unranked, so only a move between two real
+        /// ranks counts.
+        /// </summary>
+        public int PlacesClimbedSince(_ACCU_OWN_RANKING earlier)
+        {
+            if (earlier == null || earlier.ranking <= 0 || ranking <= 0)
+            {
+                return 0;
+            }
+            return earlier.ranking - ranking;
+        }
     }
 
     [Serializable]
@@ -134,6 +157,25 @@
         public bool is_challenge_target;
         public int challenge_max_num;
         public int challenge_cleared_count;
+
+        /// <summary>
+        /// False when the earlier reply did not list the stage, as it may have been cleared before.
+        /// </summary>
+        public bool IsFirstClearSince(_EVENT_STAGE_GRADE_DATA earlier)
+        {
+            return earlier != null && earlier.clearCount == 0 && clearCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// What moved between two replies to the same request. Worked out here, never sent by the server.
+    /// </summary>
+    public class _REPLY_PROGRESS
+    {
+        public int gained_point;
+        public int score_places_climbed;
+        public int point_places_climbed;
+        public List<int> first_cleared_stage_ids = new List<int>();
     }
 
     [Serializable]
@@ -153,6 +195,47 @@
         public long CURRENT_TIME;
         public bool TERM_EVENT_SCENARIO_OPENING;
         public bool TERM_EVENT_SCENARIO_VIEW;
+
+        /// <summary>
+        /// Looks in both grade lists and returns null when neither has the stage.
+        /// </summary>
+        public _EVENT_STAGE_GRADE_DATA FindStage(int stageId)
+        {
+            return TERM_EVENT_STAGE_GRADE_DATA.Find(x => x.stage_id == stageId)
+                ?? WEEK_EVENT_STAGE_GRADE_DATA.Find(x => x.stage_id == stageId);
+        }
+
+        /// <summary>
+        /// Without an earlier reply nothing counts as moved.
+        /// </summary>
+        public _REPLY_PROGRESS ProgressSince(EventStageLevelListResult earlier)
+        {
+            _REPLY_PROGRESS progress = new _REPLY_PROGRESS();
+            if (earlier == null)
+            {
+                return progress;
+            }
+            if (ACCU_POINT_REWARD_DATA != null)
+            {
+                progress.gained_point = ACCU_POINT_REWARD_DATA.PointsGainedSince(earlier.ACCU_POINT_REWARD_DATA);
+            }
+            if (SCORE_OWN_RANKING != null)
+            {
+                progress.score_places_climbed = SCORE_OWN_RANKING.PlacesClimbedSince(earlier.SCORE_OWN_RANKING);
+            }
+            if (POINT_OWN_RANKING != null)
+            {
+                progress.point_places_climbed = POINT_OWN_RANKING.PlacesClimbedSince(earlier.POINT_OWN_RANKING);
+            }
+            foreach (_EVENT_STAGE_GRADE_DATA stage in WEEK_EVENT_STAGE_GRADE_DATA.Concat(TERM_EVENT_STAGE_GRADE_DATA))
+            {
+                if (stage.IsFirstClearSince(earlier.FindStage(stage.stage_id)))
+                {
+                    progress.first_cleared_stage_ids.Add(stage.stage_id);
+                }
+            }
+            return progress;
+        }
     }
 
     /// <summary>
@@ -161,10 +244,45 @@
     /// </summary>
     public static EventStageLevelListResult Data = new EventStageLevelListResult();
 
+    private class _KEPT_REPLIES
+    {
+        public EventStageLevelListResult latest;
+        public EventStageLevelListResult previous;
+    }
+
+    /// <summary>
+    /// Keyed by the concrete request class, so a successful reply without stages still replaces
+    /// the one of its own kind.
+    /// </summary>
+    private static Dictionary<Type, _KEPT_REPLIES> KeptReplies = new Dictionary<Type, _KEPT_REPLIES>();
+
+    /// <summary>
+    /// The last successful reply to request T, or null before the first one. Do not test its
+    /// RESULT: it can be the same object as Data, whose RESULT a subclass's Open sets to 0.
+    /// </summary>
+    public static EventStageLevelListResult LatestFor<T>() where T : SCAPI_EventStageLevelList_Base
+    {
+        _KEPT_REPLIES kept;
+        return KeptReplies.TryGetValue(typeof(T), out kept) ? kept.latest : null;
+    }
+
+    /// <summary>
+    /// What moved between the last two successful replies to request T. Never null.
+    /// </summary>
+    public static _REPLY_PROGRESS ProgressFor<T>() where T : SCAPI_EventStageLevelList_Base
+    {
+        _KEPT_REPLIES kept;
+        if (!KeptReplies.TryGetValue(typeof(T), out kept))
+        {
+            return new _REPLY_PROGRESS();
+        }
+        return kept.latest.ProgressSince(kept.previous);
+    }
+
     public override bool Done(string res)
     {
         // The whole object is replaced, so fields from an earlier week reply are gone once a term
-        // reply arrives, and the reverse.
+        // reply arrives, and the reverse. KeepReply below holds on to the successful ones.
         Data = JsonMapper.ToObject<EventStageLevelListResult>(res);
         UpdateTime(Data.CURRENT_TIME);
         UpdateToken(Data.ACCESS_TOKEN_REGEN);
@@ -173,8 +291,21 @@
 
         if (Data.RESULT == 1)
         {
+            KeepReply();
             return true;
         }
         return false;
     }
+
+    private void KeepReply()
+    {
+        _KEPT_REPLIES kept;
+        if (!KeptReplies.TryGetValue(GetType(), out kept))
+        {
+            kept = new _KEPT_REPLIES();
+            KeptReplies.Add(GetType(), kept);
+        }
+        kept.previous = kept.latest;
+        kept.latest = Data;
+    }
 }
